The service checks for updates only at 02:00, then every 24 hours. If a new version is published in the afternoon, the only ways to get it sooner are to wait up to a day or to restart the service. Operators should be able to ask a running service to check for updates right away with a standard service control command, without changing the daily schedule.

Such an on-demand check must never run alongside the scheduled one. Two checks at once could download and apply the same update into the same folder at the same time.

Today the only path into `CheckForUpdateAsync` is the `Elapsed` handler that `StartUpdateCheckTimer` attaches. The first interval is the time until the next 02:00 local time, with a floor of one second. After the first tick the interval becomes 86400000 ms. If the service is running at 14:00 and an update lands on the FTP server, the next check is at 02:00 tomorrow, twelve hours away. The service has no other trigger. `ServiceBase` does offer one: custom control codes from 128 to 255, sent with `sc control <name> <code>`, reach `OnCustomCommand`. This class does not override that method, so any such code is simply ignored.

I want code 128 to mean "check for updates now". I keep it as a private constant, `UpdateCheckCommand`, so the number lives in one place. I also add it to the installation notes in the class summary next to the existing `sc create` line, because operators find commands there. Operators type the number itself, so the constant's name stays internal.

The override has to behave like `OnStart`. It runs on the service control manager's dispatch thread, and an update check involves FTP and database calls. So the override does not await anything. It hands the work to `System.Threading.Tasks.Task.Run` and returns at once, which is the same pattern `OnStart` uses for `InitializeAsync`. `CheckForUpdateAsync` already catches its own exceptions and writes a Failed log through `WriteUpdateLogAsync`, which also swallows its own failures. A fire-and-forget call therefore cannot leave an unobserved exception, just as with the timer.

There is a window before initialization finishes. `_updateService` is assigned near the end of `InitializeAsync`, after the scheduler starts, and it stays null if settings are missing or initialization throws. A command 128 in that window would make `CheckForUpdateAsync` dereference null. The `NullReferenceException` would be caught and logged as a failed update check, which is misleading. I check `_updateService == null` in the override instead. It logs a warning saying the update service is not ready yet and returns without writing a sync log, since no check was attempted.

Any other code, such as 129, gets a warning naming the number and nothing more. I considered calling `base.OnCustomCommand`, but the base implementation does nothing, so the log line is the only useful behaviour.

The larger risk is overlap. At present two checks cannot run together in practice, because the timer fires once a day. With a manual trigger, an operator might send 128 at 01:59:59, or send it twice in a row. Two concurrent calls would each reach `DownloadAndApplyUpdateSilentAsync(updateInfo, _appRootDirectory)` and write into the same parent folder at the same time. They would also write duplicate "Güncelleme uygulanıyor" log rows.

I guard against this inside `CheckForUpdateAsync`, not in the override, so the timer path is covered by the same rule. An int field `_updateCheckRunning` is claimed with `System.Threading.Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0)`. A caller that gets 0 back owns the check. A caller that gets 1 back logs a warning that a check is already running and returns. The field is released with `Interlocked.Exchange(..., 0)` in a `finally` attached to the existing try/catch, so every exit frees it: the early `return` when FTP gives no info, the normal paths, and the catch path.

I prefer this to a `lock` because the body awaits, and a lock cannot be held across an await. I prefer it to a `SemaphoreSlim` because queuing the second request is not what anyone wants. If a check is already under way, a second check a moment later would learn nothing new. The file already writes fully qualified `System.Threading.Tasks.Task`, so I write `System.Threading.Interlocked` the same way and need no new `using`.

Two examples with values. Under the present code, a command 128 at 14:00 is ignored and the next check happens at 02:00 tomorrow. Under the new code, the same command logs "Elle güncelleme kontrolü isteği alındı (komut 128)". A background check then starts right away, and its opening log line reads "Elle tetiklenen güncelleme kontrolü başlatıldı...". The `Elapsed` handler is untouched and the override never touches the timer, so the 02:00 tick still happens tomorrow as before. For the second example, if the 02:00 tick has already set `_updateCheckRunning` to 1 and a command arrives while the FTP call is pending, the command's `CompareExchange` returns 1. It logs the skip and returns without writing any sync log row. The tick's check finishes normally and resets the flag to 0.

To tell the two triggers apart in the text log, `CheckForUpdateAsync` gets an optional `bool manualTrigger = false`. The timer still calls it with no argument, so its log text stays "Zamanlanmış güncelleme kontrolü başlatıldı..." exactly as today. Only the command passes `manualTrigger: true`. The sync log rows written through `WriteUpdateLogAsync` keep their operation type and texts, so anything reading `UpdateCheckCompleted` rows sees the same format whichever way the check started.

Comments need matching fixes. The file header describes update checks as timer-only, so I extend it to mention the on-demand code and the no-overlap rule. The summary on `CheckForUpdateAsync` gains a sentence about skipping when a check is already running. The timer lambda's comment says `CheckForUpdateAsync` catches its own exceptions so none escape. That stays true, because the early-return guard sits before the try but cannot throw.

One edge remains. A manual check can still be running when `OnStop` is called, just as a timer-started one could be today. `OnStop` disposes the timer and waits for the scheduler, but it does not wait for an in-flight update check. I leave that behaviour unchanged, since it already applies to the timer path and changing shutdown order is a separate matter.

A test should pin down four things. First, two overlapping calls to `CheckForUpdateAsync` produce exactly one call to `CheckForUpdateAsync` on the update service. Second, the flag is released after each exit path: null update info, up to date, applied, not applied, and exception. Third, command 128 before initialization completes only logs the warning. Fourth, an unknown code such as 200 changes nothing.

@@ -4,8 +4,9 @@
  * connection.dat in the parent of the executable's folder, builds the e-Logo client, repositories,
  * sync, mail and scheduler services over one shared connection store, and starts the scheduler. A
  * timer then checks for updates at the next 02:00 local time and every 24 hours after, applying
- * them into that same parent folder. Start, stop and update outcomes are written as sync log
- * records, and OnStop shuts down the timer first, then the scheduler.
+ * them into that same parent folder. The same check can be run on demand with service control
+ * code 128, and a check never overlaps another one. Start, stop and update outcomes are written
+ * as sync log records, and OnStop shuts down the timer first, then the scheduler.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
     /// 
     /// Servis kurulumu:
     ///   sc create EDevletKontrol binPath="LORRIRIA.MukellefKontrol.WindowsService.exe" start=auto displayname="E-Devlet Kontrol"
+    /// 
+    /// Elle güncelleme kontrolü (02:00'ı beklemeden):
+    ///   sc control EDevletKontrol 128
     /// </summary>
     public class MukellefKontrolService : ServiceBase
     {
@@ -52,6 +56,18 @@
         /// and update files use it.
         /// </summary>
         private string _appRootDirectory;
+
+        /// <summary>
+        /// Custom service control code that runs an update check immediately. Windows reserves
+        /// 128-255 for service-defined commands.
+        /// </summary>
+        private const int UpdateCheckCommand = 128;
+
+        /// <summary>
+        /// 1 while an update check is running, 0 otherwise; claimed and released with Interlocked
+        /// so a timer tick and a manual command never run a check at the same time.
+        /// </summary>
+        private int _updateCheckRunning;
 
         public MukellefKontrolService()
         {
@@ -220,13 +236,23 @@
         /// <summary>
         /// Three outcomes are logged: no info from FTP (Failed), up to date (Completed), or an
         /// update attempt logged before and after applying; an exception logs its message as
-        /// Failed.
-        /// </summary>
-        private async System.Threading.Tasks.Task CheckForUpdateAsync()
-        {
+        /// Failed. If another check is already running the call is skipped and nothing is
+        /// written to the sync log.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckForUpdateAsync(bool manualTrigger = false)
+        {
+            // Timer tick and a manual command may arrive together; only one check runs at a time.
+            if (System.Threading.Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0) != 0)
+            {
+                Logger.Warn("Güncelleme kontrolü zaten çalışıyor, yeni istek atlandı.");
+                return;
+            }
+
             try
             {
-                Logger.Info("Zamanlanmış güncelleme kontrolü başlatıldı...");
+                Logger.Info(manualTrigger
+                    ? "Elle tetiklenen güncelleme kontrolü başlatıldı..."
+                    : "Zamanlanmış güncelleme kontrolü başlatıldı...");
 
                 var updateInfo = await _updateService.CheckForUpdateAsync();
                 if (updateInfo == null)
@@ -272,6 +298,10 @@
                 Logger.Error(ex, "Güncelleme kontrol hatası.");
                 await WriteUpdateLogAsync(Core.Enums.SyncStatus.Failed, $"Güncelleme kontrol hatası: {ex.Message}");
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _updateCheckRunning, 0);
+            }
         }
 
         /// <summary>
@@ -298,6 +328,32 @@
         }
 
         /// <summary>
+        /// Handles "sc control" commands. Code 128 runs an update check right away instead of
+        /// waiting for the next 02:00 tick; the daily timer keeps its schedule. Other codes are
+        /// only logged.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != UpdateCheckCommand)
+            {
+                Logger.Warn("Bilinmeyen servis komutu alındı: {Command}", command);
+                return;
+            }
+
+            // Before InitializeAsync creates the update service there is nothing to check with.
+            if (_updateService == null)
+            {
+                Logger.Warn("Güncelleme servisi henüz hazır değil, elle kontrol isteği yok sayıldı.");
+                return;
+            }
+
+            Logger.Info("Elle güncelleme kontrolü isteği alındı (komut {Command}).", command);
+
+            // Runs in the background like OnStart so the SCM call returns at once.
+            System.Threading.Tasks.Task.Run(async () => await CheckForUpdateAsync(manualTrigger: true));
+        }
+
+        /// <summary>
         /// Order matters: the update timer stops before the scheduler so no update check starts
         /// while shutting down.
         /// </summary>
